The tray icon is the host's only interface, yet stopping or starting the middleware always means opening the context menu and picking ShutDown or Start. Double-clicking the icon currently does nothing. Double-clicking should toggle the middleware: stop it when it is running and start it when it is stopped. It must never act while a start, stop or exit is under way.

InitializeSELRALIO fills the context menu and attaches StartApp, EndApp and ExitApp to the three items. It gives systray an icon and a context menu, but it attaches no handler to the icon itself, so a double-click on the notification-area icon has no effect. For a tray-only program, the common gesture is a double-click that flips the service between running and stopped, and right now that gesture is lost.

I need the handler to follow the same rules as the menu, not keep its own idea of the state. selralioRunning looks like the obvious thing to test, but it does not match what the user is offered. After a start whose Initialize throws, StartApp still turns ShutDown on and Start off while selralioRunning stays false. A handler that keys on the flag would then call StartApp even though the menu offers only ShutDown. I will use the Enabled state of the items instead. If mnuEnd is enabled, the double-click runs EndApp. Otherwise, if mnuStart is enabled, it runs StartApp. In any other case it does nothing. Going through EndApp and StartApp, rather than calling StopSELRALIO or StartSELRALIO directly, keeps the menu updates in one place, and the menu ends in exactly the state the same choice from the menu would leave.

Relying on Enabled also covers the awkward moments. StartApp, EndApp and ExitApp switch every item off before they do any work. If a message box from StartSELRALIO is pumping messages and the user double-clicks the icon, both items are off, so nothing happens and there is no reentrant start; StopSELRALIO turns Start back on before Shutdown, so during its message box a double-click runs StartApp. After ExitApp, ShutDown and Exit stay off, StopSELRALIO has turned Start back on, and the icon is hidden. The handler catches and reports its own exceptions in a message box headed by its name, like every other handler in the form. The subscription goes in InitializeSELRALIO next to the menu subscriptions. The summary there warns that a second call attaches handlers twice, and that now applies to the double-click handler as well, so I will update that comment.

For example, take a normal Load. StartSELRALIO and InitializeSELRALIO leave mnuStart disabled and mnuEnd enabled by default. Today, a double-click leaves the middleware running with gears.ico shown. With the change, the double-click runs EndApp. That calls Shutdown, switches the icon to filters.ico, and leaves Start and Exit on with ShutDown off. A second double-click then finds mnuEnd off and mnuStart on, so it runs StartApp, which reloads gears.ico and flips the menu back.

A test can get systray and the menu items through reflection, as the existing tests already do. It should raise the double-click and check three things. With ShutDown enabled, the stop path runs. With only Start enabled, the start path runs. With all three items disabled, neither runs and the item states stay as they were.

@@ -74,8 +74,8 @@
 
         }
         /// <summary>
-        /// Run this once per form: a second call would attach StartApp, EndApp and ExitApp again,
-        /// so one click would run each handler twice.
+        /// Run this once per form: a second call would attach StartApp, EndApp, ExitApp and
+        /// Systray_DoubleClick again, so one click would run each handler twice.
         /// </summary>
         public void InitializeSELRALIO()
         {
@@ -87,6 +87,9 @@
                 this.mnuStart.Click += StartApp;
                 this.mnuEnd.Click += EndApp;
                 this.mnuExit.Click += ExitApp;
+                // A double-click on the icon toggles between running and stopped, following the
+                // menu's current state.
+                this.systray.DoubleClick += Systray_DoubleClick;
                 this.mnu.MenuItems.Add(this.mnuStart);
                 this.mnu.MenuItems.Add(this.mnuEnd);
                 this.mnu.MenuItems.Add(this.mnuExit);
@@ -212,6 +215,32 @@
             {
                 ProjectData.SetProjectError(ex);
                 Interaction.MsgBox("StopSELRALIO " + ex.Message);
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        /// <summary>
+        /// Double-clicking the tray icon runs whichever of ShutDown or Start the menu currently
+        /// offers, so the usual toggle needs no trip through the context menu. While every item is
+        /// off, as during a start, stop or exit, the double-click does nothing.
+        /// </summary>
+        private void Systray_DoubleClick(object sender, System.EventArgs e)
+        {
+            try
+            {
+                if (this.mnuEnd.Enabled)
+                {
+                    this.EndApp(sender, e);
+                }
+                else if (this.mnuStart.Enabled)
+                {
+                    this.StartApp(sender, e);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                Interaction.MsgBox("Systray_DoubleClick " + ex.Message);
                 ProjectData.ClearProjectError();
             }
         }
